When the item dialog is closed with anything other than OK, for example Close or the window's close box, the item's old values are put back and the edit is cancelled at once. Nothing asks the user first, so a slip of the mouse throws away everything typed into the item.

Forms should be able to opt in to a confirmation before changes are discarded. Declining keeps the dialog open with the edit intact. The default must stay as today. A close caused by an edit the navigator has already cancelled must not ask. The dialog should only ask when the item really differs from how it started, or when it is new.

Today the closing path in OnWorkspaceDialogClosing has two branches. With OK it ends the navigator's edit and cancels the close while the item is still new or in edit mode. With any other button it loops over m_Staro, writes each recorded value back into CurrentStavka through its PropertyDescriptor, and calls StavkiNavigate.CancelEdit. That second branch runs unconditionally. Whatever the user typed is gone the moment the dialog starts closing, with no chance to change their mind.

The need is a user-facing choice: a form built on this base should be able to say "ask before throwing changes away". It has to be opt-in, because existing forms such as the SmetkaGUI subclass used in the editor tests rely on the current silent behaviour. I'll add a public ConfirmDiscardChanges property backed by a private bool that defaults to false. When it is false the else branch behaves exactly as it does now.

To ask only when it makes sense, the control needs to know whether anything changed. m_Staro already holds the pre-edit value of every writable property, keyed by descriptor, so a HasChanges property can compare each recorded value against p.Key.GetValue(CurrentStavka) with object.Equals. Any difference means there are changes. A new item is different: NewStavka records nothing, so there is nothing to compare. A close without OK still discards the whole new item, though. So when StavkiNavigate.IsNew is true I treat the item as changed, and with no editor attached HasChanges is false. I make HasChanges virtual, so a subclass whose bound controls hold pending values can refine it.

This exposes a real weakness in how m_Staro is kept. Nothing ever clears it. EditStavka only overwrites the entries for the current item's descriptors, and NewStavka leaves the dictionary alone. Its own comment says the snapshot is empty only "on a fresh control". Suppose EditStavka runs for an item with Cena 10, and the same control is then used for NewStavka. A non-OK close today writes 10 back into the new item's Cena before cancelling, and HasChanges would compare the new item against the old item's values. For the comparison to mean anything, the snapshot must belong to the current item. So EditStavka clears m_Staro before recording, and NewStavka clears it as well. With that change the same sequence restores nothing into the new item, and I rewrite NewStavka's comment to say so. EditStavka still throws with a null editor, because the clear comes before the GetProperties call that dereferences m_DokumentEditor.

The prompt itself goes into a protected virtual method, AskDiscardChanges, which shows a Yes/No question box owned by this control and returns true only for Yes. Save already shows broken rules with the control as owner, so using this as the owner keeps the two dialogs consistent. Keeping the prompt virtual matters for two reasons. A form can supply its own wording or its own dialog. A test can override it to answer Yes or No without a real message box, which would otherwise block a unit test. For the caption I use Application.ProductName rather than the control's Text, since a UserControl normally has no meaningful caption of its own.

In the closing handler the check goes at the top of the else branch, before any value is restored. The order matters: HasChanges must see the user's values, not the restored ones. If ConfirmDiscardChanges is on, the close is not the result of an earlier cancel, HasChanges is true and AskDiscardChanges returns false, I set e.Cancel to true and return. The OK branch already sets e.Cancel to keep the dialog open, so the args clearly support it. Returning early means nothing is restored and CancelEdit is not called, so the item stays in edit with the user's input.

There is one path where asking would be wrong. When the navigator itself cancels the edit, StavkiNavigate_EditCancel runs the Cancel hook and then clicks the dialog's Close button. That click arrives in OnWorkspaceDialogClosing as a non-OK close. The navigator's CancelEdit, reached from the command button handler, probably raises EditCancel this way. Asking "discard changes?" at that point is meaningless, because the discard has already happened. Refusing would also leave an open dialog over an edit that no longer exists. So I wrap the PreformClick in that handler with a private m_ClosingAfterCancel flag, set before the click and cleared in a finally. The closing handler skips the question while the flag is set. The try/finally keeps the flag from sticking if something in the close throws.

I considered simply checking StavkiNavigate.IsEditMode in the closing handler instead of a flag, reasoning that a cancelled edit is no longer in edit mode. I don't rely on that. Whether the navigator leaves edit mode before or after it raises EditCancel is the navigator's business and probably not something this control should assume. The flag states the actual cause of the close, which is the thing that matters.

I also thought about putting the confirmation in the command-button cancel handler instead. But that handler only covers one of the ways out. Close, the window's close box and any other dialog button all reach OnWorkspaceDialogClosing, so the decision belongs there. The OK branch is untouched: saving never discards anything, and rules that refuse a save already keep the dialog open.

Here is an example with the option on. EditStavka records Kolicina 5, and the user types 7 and presses Close. Today 5 is written back and CancelEdit runs. With the new lines, HasChanges finds 5 differs from 7 and asks. If the user answers No, e.Cancel is true and Kolicina stays 7 in an open dialog. If the user answers Yes, the old path runs and 5 goes back. If the user changed nothing, HasChanges is false and the dialog closes without a question. With the option off, the question is never asked, and the only difference from today is the cleared snapshot.

Edge cases. With no editor attached, the outer null check in the closing handler still skips everything, and HasChanges also returns false on its own. A property whose value type does not override Equals compares by reference. A bound control that replaces a reference with an equal but distinct object would then count as a change. That errs toward asking, which is the safe side. A new item always asks when the option is on, even if untouched, because closing it drops the item entirely.

A test should pin several things down. After EditStavka with no modification, HasChanges is false. After setting one writable property to a different value, it is true. With ConfirmDiscardChanges false, a Close still restores the old value and cancels the edit. With the option on and an overridden AskDiscardChanges returning false, a Close leaves e.Cancel true and the modified value in place. EditStavka followed by NewStavka and a Close must not write the earlier item's values into the new one. A close raised through the navigator's EditCancel must not call AskDiscardChanges at all.

@@ -37,6 +37,10 @@
 		protected IWorkspaceDialog                                m_Dialog        = null ;
 		// The edited item's values as they were before the edit.
 		private Dictionary<PropertyDescriptor, object>             m_Staro         = new Dictionary<PropertyDescriptor, object>();
+		// When set, closing without OK asks before the item's changes are thrown away.
+		private bool                                               m_ConfirmDiscard      = false ;
+		// True while the dialog closes because the navigator has already cancelled the edit.
+		private bool                                               m_ClosingAfterCancel  = false ;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -208,8 +212,17 @@
 		private void StavkiNavigate_EditCancel(object sender, EventArgs e)
 		{
 			Cancel() ;
-			// Cancel hook runs first, then the dialog closes.
-			this.WorkspaceDialog.PreformClick(WorkspaceDialogButtons.Close);
+			// Cancel hook runs first, then the dialog closes. The edit is already cancelled, so the
+			// close does not ask the user to confirm discarding it.
+			m_ClosingAfterCancel = true ;
+			try
+			{
+				this.WorkspaceDialog.PreformClick(WorkspaceDialogButtons.Close);
+			}
+			finally
+			{
+				m_ClosingAfterCancel = false ;
+			}
 		}
 
 		private void StavkiNavigate_EndedEdit(object sender, EventArgs e)
@@ -234,21 +247,24 @@
 		}
 
 		/// <summary>
-		/// Takes no snapshot, so m_Staro stays empty on a fresh control and closing without OK
-		/// restores nothing.
+		/// Takes no snapshot and drops any left from an earlier item, so closing without OK
+		/// restores nothing into the new item.
 		/// </summary>
 		public virtual bool NewStavka()
 		{
+			m_Staro.Clear();
 			Editing();
 			return true ;
 		}
 
 	    /// <summary>
 	    /// Records each writable property value of the current item, keyed by its descriptor, so a
-	    /// non-OK close can put them back. A null editor throws here.
+	    /// non-OK close can put them back. Values recorded for an earlier item are dropped first.
+	    /// A null editor throws here.
 	    /// </summary>
 	    public virtual bool EditStavka()
 		{
+			m_Staro.Clear();
 			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(m_DokumentEditor.CurrentStavka))
 				if (!p.IsReadOnly) m_Staro[p] = p.GetValue(m_DokumentEditor.CurrentStavka);
 			Editing();
@@ -258,6 +274,55 @@
 	    public virtual void InitializeBinding()
 	    {
 	    }
+
+		/// <summary>
+		/// When true, closing the dialog with any button but OK asks the user before the item's
+		/// changes are discarded; declining keeps the dialog open and the item in edit.
+		/// Off by default.
+		/// </summary>
+		public bool ConfirmDiscardChanges
+		{
+			get
+			{
+				return m_ConfirmDiscard ;
+			}
+			set
+			{
+				m_ConfirmDiscard = value ;
+			}
+		}
+
+		/// <summary>
+		/// True when a new item is being added, or when any value recorded by EditStavka differs
+		/// from the current item's value. False with no editor attached.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get
+			{
+				if (m_DokumentEditor == null)
+					return false ;
+				if (m_DokumentEditor.StavkiNavigate.IsNew)
+					return true ;
+				foreach (KeyValuePair<PropertyDescriptor, object> p in m_Staro)
+					if (!object.Equals(p.Value, p.Key.GetValue(m_DokumentEditor.CurrentStavka)))
+						return true ;
+				return false ;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the item's changes may be discarded; returns true to discard.
+		/// </summary>
+		protected virtual bool AskDiscardChanges()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The changes to this item will be lost. Close anyway?",
+				Application.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return answer == DialogResult.Yes ;
+		}
 
 		#region IDialogContent Members
 
@@ -333,6 +398,15 @@
 				}
 				else
 				{
+					if (m_ConfirmDiscard && !m_ClosingAfterCancel && HasChanges)
+					{
+						if (!AskDiscardChanges())
+						{
+							// The user keeps editing: nothing is restored and the dialog stays open.
+							e.Cancel = true ;
+							return ;
+						}
+					}
 					// The bound controls may already have written into the item; its old values go back.
 					foreach (KeyValuePair<PropertyDescriptor, object> p in m_Staro)
 						p.Key.SetValue(this.DokumentEditor.CurrentStavka, p.Value);
